Narrowing loaded tasks by name is written backwards in both GetAllTasks overloads: it deletes every task whose caption does not contain the text. Make the code state which tasks are kept, so the rule reads directly. Results and their order must stay the same.

Both GetAllTasks overloads end with the same step. If there is a filter and its TaskName is not empty, RemoveAll is called on result with a negated Contains. The comment above the first one says that TaskName "log" keeps the caption "Daily Log", yet the code expresses the reverse: what to throw away. The condition around it is also negated, on top of a separate null test for filter. Nothing is computed wrongly, but a reader has to undo two negations to recover a simple rule, and it is easy to slip there when changing the match.

I read the name once through filter?.TaskName, return result at once when it is null or empty, and otherwise return the tasks whose Caption contains it, using Where and ToList. This puts the no-filter case first and leaves a positive condition that agrees with the comment. Flipping only the outer condition would leave the harder negation in the lambda. A shared helper for the two overloads is possible too, but merging them is a separate matter from how the rule reads, so I keep each ending in place.

Take the captions "Daily Log" and "Backup" with TaskName "log". Today the predicate is false for "Daily Log" and true for "Backup", so "Backup" is removed and one task remains. With the positive condition "Daily Log" passes and "Backup" does not, which gives the same single task. With a null filter, as the launcher components pass, both forms return result whole.

Where preserves order, and ToList still hands back a List<TaskCompleteInfo>. The one difference is that a filtered call returns a new list instead of the trimmed one; result is local, so no caller should notice. A test should pin down a null filter, an empty TaskName, a match in different case, a name that matches nothing, and the order of several matches, for both overloads.

@@ -88,12 +88,11 @@
 
             // Name filtering runs in memory after parsing, as a case-insensitive substring test on
             // Caption; for example, TaskName "log" keeps a caption "Daily Log".
-            if (filter != null && !string.IsNullOrEmpty(filter.TaskName))
-            {
-                result.RemoveAll(t => !t.Caption.Contains(filter.TaskName, StringComparison.OrdinalIgnoreCase));
-            }
+            string? taskName = filter?.TaskName;
+            if (string.IsNullOrEmpty(taskName))
+                return result;
 
-            return result;
+            return result.Where(t => t.Caption.Contains(taskName, StringComparison.OrdinalIgnoreCase)).ToList();
         }
         /// <summary>
         /// Same flow as the first overload for a given list of task ids, but with no host query and
@@ -135,12 +134,11 @@
                 }
             }
 
-            if (filter != null && !string.IsNullOrEmpty(filter.TaskName))
-            {
-                result.RemoveAll(t => !t.Caption.Contains(filter.TaskName, StringComparison.OrdinalIgnoreCase));
-            }
+            string? taskName = filter?.TaskName;
+            if (string.IsNullOrEmpty(taskName))
+                return result;
 
-            return result;
+            return result.Where(t => t.Caption.Contains(taskName, StringComparison.OrdinalIgnoreCase)).ToList();
         }
      }
 }
